The maintenance client wrapper can restart a device or restore its settings only one device at a time. Anyone servicing a group of cameras has to loop over those calls, and a device that cannot be converted then surfaces only after earlier ones have already been restarted or reset. Let the wrapper class itself restart, or restore the settings of, several devices in one call, working in the given order. A null or unconvertible device should fail the call before anything is sent, and the caller should be able to follow which devices are done. Existing single-device calls must behave as before.

RestartAsync and RestoreSettingsAsync each take one Device. RestoreSettingsAsync checks it for null, converts it and awaits the client call with the same token, and RestartAsync ends in the matching client call. That is right for a single camera, but it puts the check, the conversion and the request for one device into one step. Anyone with a group must repeat that whole step per device, so problems with later devices are discovered only after earlier ones have been acted on.

That matters more here than it would for a read. A restart interrupts a camera and a settings restore throws configuration away, and neither can be taken back. Take three devices A, B and C, where the converter throws for C. A caller looping over RestartAsync today restarts A, restarts B, and only then gets the exception from C. The same loop over RestoreSettingsAsync leaves A and B reset. The fault in C was there from the start and could have been found before any request left.

So I want the group operation to have two phases: check and convert everything, then send. With the new methods the same A, B, C input throws while the list of targets is being built, and the client receives no call at all. A null entry in the third position behaves the same way, because each device goes through Parameter.RequiresNotNull inside that first phase. Calling ToList is essential: without it the Select would run lazily and the conversions would slip back in between the requests.

For the second phase I choose one device at a time over starting all the requests together with Task.WhenAll. Running them together would be quicker, but after a failure the caller would have requests in an unknown state, and a whole group of cameras could drop out in the same moment. In order, the outcome is easy to state. If A succeeds and the request to B fails, A is done, B's exception reaches the caller unchanged, and C is never contacted. I don't carry on past a failure, since a problem with one restore is a good reason to stop before resetting more devices.

Stopping part-way is only useful if the caller knows how far things got, so both methods accept a System.IProgress of Device and report each device once its client call has completed. In the example above the progress receives A and nothing else. It hands back the app's own Device, not the converted one, because that is the object the caller can match to its list; this is why the target list keeps the two side by side. Null is accepted for callers who don't care. One thing to remember is that the framework's Progress class posts its callbacks, so they may arrive slightly after the awaited call returns.

Cancellation needs one addition. The token still goes to every client call, but I also check it before each device, so a group cancelled between two devices stops there even if a client is slow to look at its token. A token that is already cancelled on entry gives an OperationCanceledException before the first request for any non-empty group, though the conversions will have run. An empty group completes without doing anything. If cancellation arrives after the last request has completed, the call finishes normally, which is accurate, since all the work is done.

I give the group methods their own names, RestartAllAsync and RestoreSettingsOnAllAsync, instead of overloading the existing ones. A two-argument overload taking a sequence would make a call that passes a literal null ambiguous to the compiler, and a unit test for the null check could well contain such a call. Both methods share one private helper, so the order of checking, converting, sending and reporting is written once. The helper is generic over the converted type, which the compiler infers from the converter lambda. The single-device methods keep their bodies as they are.

The methods sit on the wrapper class. The interface through which it is injected probably needs matching members before most callers can use them, and whether other implementations or test doubles would be affected has to be checked, so I keep that as a separate step. I also don't remove duplicates: a device listed twice is restarted twice, because dropping one would rest on how Device defines equality. The opening comment describes what each adapter does, so it has to mention the group methods as well.

Tests should pin the ordering above all. With a converter that throws on the third device, the client must see zero calls, for restart and for restore alike. With a client that fails on the second of three, there must be exactly two calls and one progress report, for the first device. A token cancelled during the first call, with a client that ignores it, must prevent the second. A null progress and an empty sequence should both complete quietly, and a null sequence should be rejected by the same contract check as a null device.

@@ -2,10 +2,14 @@
  * Three thin adapters let the app's Device objects reach device-level Vapix clients. Each method
  * converts the Device with the injected converter and awaits the matching client call, passing the
  * cancellation token through unchanged. MaintenanceClientWrapper restarts a device or restores its
- * settings. HttpConnectivityClientWrapper reports HTTP connectivity for a user group within a
+ * settings. Its methods for several devices convert every Device before the first client call, then
+ * work through them one at a time and report each one done. HttpConnectivityClientWrapper reports
+ * HTTP connectivity for a user group within a
  * timeout, and ServerReportClientWrapper returns a generated report as a string. The classes hold
  * no state beyond their two injected dependencies, so calls need no particular order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
 using Telvonex.Vapix;
@@ -37,12 +41,64 @@
       await maintenanceClient.RestartAsync(vapixDevice, ct);
     }
 
+    // Restarts the devices one at a time in the given order and stops at the first failure. The
+    // progress may be null.
+    public async Task RestartAllAsync(IEnumerable<Device> devices, System.IProgress<Device> progress,
+      System.Threading.CancellationToken ct)
+    {
+      await SendToAllAsync(
+        devices,
+        device => toVapixDeviceConverter.ToVapixDevice(device),
+        vapixDevice => maintenanceClient.RestartAsync(vapixDevice, ct),
+        progress,
+        ct);
+    }
+
     public async Task RestoreSettingsAsync(Device device, System.Threading.CancellationToken ct)
     {
       Parameter.RequiresNotNull(device);
 
       var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
       await maintenanceClient.RestoreSettingsAsync(vapixDevice, ct);
+    }
+
+    // Restores the settings of the devices one at a time in the given order and stops at the first
+    // failure. The progress may be null.
+    public async Task RestoreSettingsOnAllAsync(IEnumerable<Device> devices, System.IProgress<Device> progress,
+      System.Threading.CancellationToken ct)
+    {
+      await SendToAllAsync(
+        devices,
+        device => toVapixDeviceConverter.ToVapixDevice(device),
+        vapixDevice => maintenanceClient.RestoreSettingsAsync(vapixDevice, ct),
+        progress,
+        ct);
+    }
+
+    private static async Task SendToAllAsync<TVapixDevice>(IEnumerable<Device> devices,
+      System.Func<Device, TVapixDevice> convert, System.Func<TVapixDevice, Task> send,
+      System.IProgress<Device> progress, System.Threading.CancellationToken ct)
+    {
+      Parameter.RequiresNotNull(devices);
+
+      // The whole list is checked and converted before the first request, so a bad device fails the
+      // call while no device has been touched yet.
+      var targets = devices.Select(device =>
+      {
+        Parameter.RequiresNotNull(device);
+        return new { Device = device, VapixDevice = convert(device) };
+      }).ToList();
+
+      foreach (var target in targets)
+      {
+        ct.ThrowIfCancellationRequested();
+        await send(target.VapixDevice);
+
+        if (progress != null)
+        {
+          progress.Report(target.Device);
+        }
+      }
     }
   }
 
